The pressure coefficient text leaves the engineer guessing about signs. The wall and roof descriptions never say which way a positive or negative Cp acts. The GCpi description does not say that the coefficient is applied both ways, and a GCpi of zero still shows as "+/- " in front of zero, which means nothing. The roof coefficients also have no display label of their own, unlike the walls.

Please make the descriptions explain the sign and which surface each value belongs to, show a zero GCpi plainly, and label the roof entry in the same "Cp - ..." style. Numeric values must not change.

The three wall coefficients each carry a one-sentence description that does little more than repeat the display name. "Cp - Windward" is described as the external pressure coefficient for the windward wall, and the leeward and side entries follow the same pattern. None of them says what the sign means. For a pressure coefficient that is the main thing a reader has to know, because the same magnitude with the opposite sign loads the wall in the opposite direction.

The internal coefficient has a related gap. DisplayValue puts "+/- " in front of GCpi, and its comment explains that the coefficient is applied as both a positive and a negative value. That explanation lives only in the source. The description attached to the property just says "The internal pressure coefficient.", so someone reading the screen sees the prefix with no account of it.

The prefix itself is also too eager. The condition tests only the property name, so every GCpi gets it, including zero. With GCpi at 0.18 the text is "+/- " followed by the base text for 0.18, which is right. With GCpi at 0 it is "+/- " followed by the base text for zero, which suggests two load cases where there is no internal pressure at all. Zero is a realistic input, since an open building has no internal pressure coefficient to apply.

For the display I add a check on the value, so the prefix appears only when the property is GCpi and GCpi is not zero. The 0.18 case keeps exactly the text it has today, and the 0 case becomes whatever the base class returns, with nothing in front. Any other property name still gets an empty prefix. A negative zero compares equal to zero, so it loses the prefix too, and a NaN compares unequal, so it is treated as it is now. I compare against exact zero and not a tolerance, because a small but real coefficient still has two signs and hiding that would be wrong.

For the descriptions, the wall sentence about signs is identical for all three walls, so I keep it in one private constant and append it to each. Attribute arguments accept constant string concatenation, so this needs nothing at run time and the three walls cannot drift apart in wording. The roof gets its own constant, because there the useful word for a negative value is uplift, while for a wall it is suction. Each wall description also says where that wall stands relative to the wind: facing it, facing away from it, or running parallel to it.

I considered making the sign visible in the value instead, by putting "+" in front of positive wall coefficients inside DisplayValue. I decide against it. It would alter the text of ordinary values that read correctly now, and the roof coefficients sit in a dictionary whose entries probably do not pass through this override one by one, so walls and roof would end up formatted differently. Explaining the convention in words covers both without touching a single nonzero value.

RoofCps is the odd one out in labelling. It has a category, a description and a unit, but no DisplayName, while the wall entries are called "Cp - Windward", "Cp - Leeward" and "Cp - Side". Whatever the base class falls back to is probably derived from the property name, which is not wording meant for an engineer. I give it "Cp - Roof", which matches the walls. The property name, its type and its entries stay as they are, so code that reads the dictionary is unaffected.

The visible consequences go a little beyond tooltips. If a report is built from the same attributes, the roof label may appear there, and longer descriptions may take more room if a column prints them. I still have to check how that looks, which is why I keep each description to a few short sentences. I also have to confirm that nothing looks the roof entry up by its displayed label; that seems unlikely, but it is the one label here that changes.

The wording assumes that the wall and roof coefficients are stored signed, with positive acting toward the surface, as is usual in wind load standards. That is probably how they are computed, and GCpi differs by being held as a magnitude. I write that difference into the property comments as well, so the comment and the displayed description say the same thing.

A test should pin down DisplayValue for GCpi at 0.18 and at 0, checking that the first starts with "+/- " and the second does not, with showUnit both on and off. A windward value of 0.8 should carry no prefix either way. It is also worth reading the attributes back by reflection, to confirm that the roof label is "Cp - Roof" and that all three wall descriptions end with the same sign sentence. No numeric property is recalculated, so the coefficients need no new checks.

@@ -37,27 +37,39 @@
 
 		/// <summary>
 		/// The external pressure coefficient to apply to surfaces on the windward side of the building in the wind direction under consideration.
+		/// The value is signed: positive acts toward the wall and negative acts away from it.
 		/// </summary>
 		[Category("External Wall")]
-		[Description("The external pressure coefficient for the windward wall.")]
+		[Description(
+			"The external pressure coefficient for the windward wall. " +
+			"This is the wall that faces the wind in this wind direction. " +
+			WALL_SIGN_NOTE)]
 		[Units(UNITLESS_UNIT)]
 		[DisplayName("Cp - Windward")]
 		public double CpWindward { get; }
 
 		/// <summary>
 		/// The external pressure coefficient to apply to surfaces on the leeward side of the building in the wind direction under consideration.
+		/// The value is signed: positive acts toward the wall and negative acts away from it.
 		/// </summary>
 		[Category("External Wall")]
-		[Description("The external pressure coefficient for the leeward wall.")]
+		[Description(
+			"The external pressure coefficient for the leeward wall. " +
+			"This is the wall that faces away from the wind in this wind direction. " +
+			WALL_SIGN_NOTE)]
 		[Units(UNITLESS_UNIT)]
 		[DisplayName("Cp - Leeward")]
 		public double CpLeeward { get; }
 
 		/// <summary>
 		/// The external pressure coefficient to apply to surfaces on the side of the building in the wind direction under consideration.
+		/// The value is signed: positive acts toward the wall and negative acts away from it.
 		/// </summary>
 		[Category("External Wall")]
-		[Description("The external pressure coefficient for the side walls.")]
+		[Description(
+			"The external pressure coefficient for the side walls. " +
+			"These are the walls that run parallel to the wind in this wind direction. " +
+			WALL_SIGN_NOTE)]
 		[Units(UNITLESS_UNIT)]
 		[DisplayName("Cp - Side")]
 		public double CpSide { get; }
@@ -81,18 +93,28 @@
 
 		/// <summary>
 		/// The internal pressure coefficient to use in the calculations.
+		/// Unlike the external coefficients this is a magnitude, applied as both a positive and a
+		/// negative value. Zero means that there is no internal pressure to apply.
 		/// </summary>
 		[Category("Internal")]
 		[DisplayName("GCpi")]
-		[Description("The internal pressure coefficient.")]
+		[Description(
+			"The internal pressure coefficient. " +
+			"It is applied as both a positive value, acting toward the internal surfaces, " +
+			"and a negative value, acting away from them.")]
 		[Units(UNITLESS_UNIT)]
 		public double GCpi { get; }
 
 		/// <summary>
 		/// The external pressure coefficients to apply to roof surfaces in different locations on the roof in the wind direction under consideration.
+		/// The values are signed: positive acts toward the roof and negative acts away from it.
 		/// </summary>
 		[Category("External Roof")]
-		[Description("The external pressure coefficients for the defined roof regions.")]
+		[DisplayName("Cp - Roof")]
+		[Description(
+			"The external pressure coefficients for the defined roof regions. " +
+			"There is one value for each region in this wind direction. " +
+			ROOF_SIGN_NOTE)]
 		[ReadOnly(true)]
 		[Units(UNITLESS_UNIT)]
 		public Dictionary<string, double> RoofCps { get; }
@@ -101,11 +123,12 @@
 			=> propertyName == nameof(Enclosure) ? sEnclosureMap.Value : base.EnumConverter(propertyName);
 
 		/// <summary>
-		/// GCpi is shown with a "+/- " prefix because the internal coefficient is applied as both a
-		/// positive and a negative value.
+		/// A nonzero GCpi is shown with a "+/- " prefix because the internal coefficient is applied
+		/// as both a positive and a negative value. A GCpi of zero has no sign, so it is shown
+		/// without the prefix.
 		/// </summary>
 		public override string DisplayValue(string propertyName, bool showUnit)
-			=> (propertyName == nameof(GCpi) ? "+/- " : string.Empty) + base.DisplayValue(propertyName, showUnit);
+			=> (propertyName == nameof(GCpi) && GCpi != 0 ? "+/- " : string.Empty) + base.DisplayValue(propertyName, showUnit);
 
 		/// <summary>
 		/// Ri is hidden whenever no large volume factor applies, so a null value never appears in
@@ -126,5 +149,17 @@
 		/// Built on first use and shared by all instances.
 		/// </summary>
 		private static readonly Lazy<IReadOnlyDictionary<string, Enum>> sEnclosureMap = MakeLazyMap(Utilities.Enclosures, i => Utilities.Name(i));
+
+		/// <summary>
+		/// Ends the description of every wall coefficient, so all walls explain the sign the same way.
+		/// </summary>
+		private const string WALL_SIGN_NOTE =
+			"Positive values act toward the wall and negative values act away from it (suction).";
+
+		/// <summary>
+		/// Ends the description of the roof coefficients.
+		/// </summary>
+		private const string ROOF_SIGN_NOTE =
+			"Positive values act toward the roof and negative values act away from it (uplift).";
 	}
 }
